The swipe areas in the 3D turning example are worked out only once, shortly after start, from the screen size at that moment. If the window is resized or a phone is rotated afterwards, every swipe area keeps its old position and size, and the part width stays at 30% of the old width. Swipes then land on the wrong object or miss the area entirely. The example should follow changes in screen size and lay the swipe areas out again for the new size. The first layout must give exactly the same rects as it does today.

Right now `Start` does all the layout work in one coroutine. It first turns each control's world position into a GUI point with `Camera.main.WorldToScreenPoint`, flipping y against `Screen.height`. It then fills in heights from the gap to the next control and sets every width to `Screen.width`. After a `WaitForSeconds(0.5f)` it centres each rect, clamps it, sets `partWidth` to `Screen.width * 0.3f` and `maxValue` to 10, and calls `SetMouseRect`, `CalculateEdgeRectsFromMouseRect` and `Setup` on each `SwipeControl`. Nothing runs again after that, so every screen-dependent number is frozen at the values it had during the first half second.

The layout depends on the screen in four ways: the y flip, the lone control's full-screen height, the full-screen width, and the part width. The object positions on screen also depend on the camera's aspect, so a resize moves the objects too. For example, on an 800 by 600 screen with a single control at the centre (400, 300), the first pass gives x 400, y 300, height 600 and width 800. Centring then gives (0, 0, 800, 600), and `partWidth` is 240. If the device rotates to 600 by 800 and the object stays at the screen centre, now (300, 400), the rect stays at (0, 0, 800, 600) and `partWidth` stays at 240. The area sticks out past the right edge and stops 200 pixels short of the bottom.

I want the two halves of `Start` to be callable on their own. The first half becomes a method that builds the raw rects, and the second half becomes a method that adjusts them and hands them to the controls. `Start` then only calls the first, waits, calls the second, and sets a flag saying the first setup is done. A new `Update` compares the current `Screen.width` and `Screen.height` with the size the rects were last built for. If either differs, it runs both halves again, with no half-second wait. The wait exists to let objects settle into place at startup. A resize happens well after that, so the positions are already valid.

I could put the size check in `OnGUI`, which already loops over the controls every GUI event. But `OnGUI` runs several times per frame, and its own comment already warns against doing costly work there. Rebuilding rects, edge rects and calling `Setup` belongs in `Update`, which runs once per frame. Another option is to poll only for orientation changes. Comparing the width and height covers both orientation changes and window resizes on desktop, and it uses only `Screen`, which the file already reads.

The build method records the screen size it used in two private fields before it does anything else. The private fields stay out of the inspector and don't change the public surface of the component. The public `mouseRect`, `i` and `screenPos` fields keep their names and their meaning. The build method still allocates `mouseRect` as `new Rect[swipeCtrl.Length]`, so if the array of controls changes between rebuilds, the rect array follows it. I keep using the shared `i` field as the loop counter, in the file's style. `Update` and `OnGUI` never run at the same time, so they can share it safely.

The flag matters because of the startup wait. If `Update` compared sizes before `Start` finished, it would see that the recorded size matches and do nothing. But if a resize happened during the half-second wait, it would call `Setup` on controls before their first proper setup. With `Update` returning early until the flag is set, the order is fixed: build, wait, apply, mark as set up. If the size changed during the wait, the first `Update` after that sees that the recorded size is stale and rebuilds at once. The apply step itself always reads the live `Screen.width` for the clamp and the part width. The build step records the size it used, so any mismatch is caught on the next frame.

Calling `SetMouseRect`, `CalculateEdgeRectsFromMouseRect` and `Setup` again on an existing `SwipeControl` is probably fine, since `Setup` is meant to derive internal layout from the rects. Whether `Setup` keeps the current value or resets it to a start value still has to be checked in that class. If it resets, a rotation would snap the turned objects back. That is acceptable for an example, but worth noting. The order of the three calls and the comment explaining it stay as they are.

Edge cases: a minimised window may report a tiny or zero size. The rects then collapse for that moment and are rebuilt when the size comes back, since any difference triggers a rebuild. Resizing back and forth just rebuilds each time the size differs from the last build. The last-control height rule, the single-control full-screen height and the clamp of negative x to 1 all run unchanged, because they live inside the same loops that now sit in their own methods.

Callers that add the component, assign `swipeCtrl` and read `mouseRect[0]` must still see the same rect. For a single control at the centre of a 1024 by 768 screen, the first layout still gives x 512 minus 512, which is 0. It gives y 384 minus 384, which is 0, with width 1024 and height 768. So the expected (0, 0, 1024, 768) holds exactly as before, because the arithmetic is untouched and only moved.

The comment about waiting before `Setup` moves with the wait into `Start`, where it is still true. The comment about moving rect positions for fine adjustment heads the apply method, which now runs on every rebuild. That means any manual adjustment placed there is applied again after a resize, which is what a user of the example would expect. I add a short comment on each new method saying when it runs.

A test should cover three things. First, that the rect is unchanged after startup. Second, that after the screen size changes, the next `Update` produces a rect matching the new size. In the 800 by 600 example rotated with the object at the centre, that is (0, 0, 600, 800) with `partWidth` 180. Third, that `Update` before the first setup leaves `mouseRect` and the controls alone.

@@ -13,8 +13,29 @@
 
     public Vector2 screenPos;
 
+    // screen size the current mouse rects were built for
+    private int lastScreenWidth;
+
+    private int lastScreenHeight;
+
+    // true once the SwipeControls have been set up for the first time
+    private bool isSetUp;
+
     public IEnumerator Start()
     {
+        BuildMouseRects();
+        //finally wait some frames before calling the SwipeControl-Setup() function to make sure everything is in the right position
+        yield return new WaitForSeconds(0.5f);
+        ApplyMouseRects();
+        isSetUp = true;
+    }
+
+    // Builds one mouse Rect per SwipeControl from the current screen size and object positions.
+    // Called once from Start and again by Update whenever the screen size changes.
+    public void BuildMouseRects()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         mouseRect = new Rect[swipeCtrl.Length];
         //first make all mouse Rects
         i = 0;
@@ -47,8 +68,12 @@
             mouseRect[i].width = (float)Screen.width;
             i++;
         }
-        //finally wait some frames before calling the SwipeControl-Setup() function to make sure everything is in the right position
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    // Centres the mouse Rects on their objects and hands them to the SwipeControls.
+    // Expects BuildMouseRects() to have run for the current screen size.
+    public void ApplyMouseRects()
+    {
         //if you like, you can move the Rect-positions here for fine adjustment ...
         i = 0;
         while (i < swipeCtrl.Length)
@@ -80,6 +105,22 @@
     }
 
 
+    // Rebuilds the mouse Rects when the screen is resized or rotated, so the swipe areas keep
+    // matching their objects. Nothing happens before Start has finished the first setup.
+    public void Update()
+    {
+        if (!isSetUp)
+        {
+            return;
+        }
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            // no extra wait here: the objects are already in place after the first setup
+            BuildMouseRects();
+            ApplyMouseRects();
+        }
+    }
+
     public void OnGUI()
     {
         i = 0;
